Loading connection choices for a node on a service instance that has already loaded one mixes the two nodes together. Ports, SIP accounts and redirect endpoints from the earlier node stay in the lists, and the earlier device list survives when the new node returns none. Loading the same node twice shows every choice twice. An operator can then pick a modem or account of another node. Each load should leave only the requested node's choices, with the default entries still first, and a load that fails while reading should leave the previous state, including the node id, untouched.

Init is the only place that gathers a node's choices, and it treats the service as if it is used for one node and then thrown away. It writes the node id to SystemNodeId, asks the client for devices, and then calls AddRange or Add directly on the public Ports, Sips and EndPoints lists. Nothing empties those lists at any point in the method. The old comment on Init even says so: a second call adds its entries after those from the first.

That is a description of a fault rather than a feature. The queries all restrict on systemNodeId, so the intent is plainly to offer what belongs to one node. Once the results land in a list that still carries the previous node's rows, that restriction is lost, and nothing in the Port, SipAccount or EndPoint objects built here records which node they came from. Whoever reads the list has no way to separate them again.

Devices has the same problem in a quieter form. The property is replaced only when the client returns a non-null result. If node 3 returns a list and node 7 returns null, Devices still holds node 3's devices while SystemNodeId says 7. The stale list is then passed to SerialPortHelper.GetSerialPorts, so the serial ports for node 7 are worked out from another node's devices, and it is also handed to every catalogued type at the end.

Reuse of an instance is realistic. GroupConnectionService keeps the type service in a property and calls Init on it with a node id, so a second call on the same object is probably reachable there. The form code I know of constructs a service and initialises it straight away, so it only ever makes the first call and should see the same entries in the same order as now.

Take a concrete sequence. Node 3 has one standalone modem named M3 on COM5 and a SIP account A; node 7 has a modem M7 on COM6 and an account B; the serial port helper returns COM1 for both. After Init(3), Ports reads COM1, the any-modem entry, "M3 - COM5". After Init(7) today it reads COM1, any modem, "M3 - COM5", COM1, any modem, "M7 - COM6", and Sips holds the null-Id entry, A, B. With the new code the second call leaves COM1, any modem, "M7 - COM6", and Sips holds the null-Id entry followed by B.

Calling Init(3) twice is the simpler case of the same thing. Today it yields six ports instead of three and lists account A twice, although nothing about the node has changed. Under the new code the second call ends with the same three ports and the same two SIP entries, so Init becomes safe to use as a refresh.

The smallest remedy is to empty the lists at the top of Init and leave the rest alone. I don't want that, because the method makes several calls that can throw: the device request, the serial port lookup and five queries. Clearing first means an exception halfway leaves the service with the new node id, some of the new ports and none of the accounts. So I read everything into locals first, and touch the properties only when all the reads are done.

For the same reason the assignment to SystemNodeId moves to the end, next to the rest. Form code takes SystemNodeId.Value and runs its own modem query with it, so an id that disagrees with the lists is a real inconsistency. The visible consequence is that when a load throws, SystemNodeId keeps its earlier value, which is null if no load has ever completed. I consider that the honest answer, since nothing for the requested node is available.

I also weigh assigning brand-new lists to the three properties, which their private setters allow. The existing design hands the same instance to every type, and anyone who took a reference to Ports before a load currently sees it filled. Swapping instances would quietly break that, so I keep the instances and replace their contents. Devices is different: it already gets a new list whenever devices arrive, and I leave that as it is.

The default entries need care, because Sips and EndPoints each begin with one whose Id is null, and clearing them wholesale would lose the choice that stands for no particular account or endpoint. Rows read from the database always take their Id from the stored record, so removing entries whose Id is not null drops exactly the loaded ones. The default objects stay the same instances and stay first, with no need to build them in a second place. Ports has no such entry of its own, since the any-modem item is added by Init each time, so a plain Clear is right there.

Clear does mean that a port someone puts into the list by hand is gone after the next load, and so is a hand-added account or endpoint with an Id. The comment on Ports says additions show up for all types, so I extend it to say they last until the next Init. For a list that describes one node's choices this is the only consistent reading; keeping foreign entries is exactly the fault being repaired.

For devices, a null result now makes Devices null for that load, even if an earlier node had a list. That matches what a first call with a null result does today, so consumers already have to cope with it, and the control that copies Devices checks for null beforehand. The closed-client case follows the same rule: the database section is skipped, the local account and endpoint lists stay empty, and after a switch only the serial ports, the any-modem item and the defaults remain, instead of the previous node's database rows lingering.

The order within a single load does not move. Serial ports come first, then the any-modem item, standalone modems, pools and pooled modems, because the local list is built by the same sequence of calls and copied over whole. The final loop over the catalogued types still runs after the properties are up to date, so each type receives the current device list and the shared instances. Several comments describe the appending behaviour, and they have to change along with it.

A test should initialise one instance for two nodes with different modems, accounts and endpoints, and assert that only the second node's rows are present after the second call, with the null-Id entries at index 0. It should repeat a call for one node and compare counts, switch to a node whose device result is null and expect Devices to be null, and switch with the client closed. One more case should make a read throw during the second call and check that SystemNodeId, Devices and all three lists still describe the first node. Finally, it is worth asserting that the Ports reference is the same object before and after a load.

@@ -4,8 +4,9 @@
  * catalogue of type objects and passes option flags into each one. ConnectionGroupTypes filters
  * that catalogue the first time it is read, using the options and a database setting. Init must be
  * called with a node id to load devices and fill Ports, Sips and EndPoints, and it then hands the
- * same list instances to every catalogued type. Database reads happen only while the client is
- * open, through a unit of work disposed at the end of its scope.
+ * same list instances to every catalogued type. Init may be called again for another node, and the
+ * lists then describe only that node. Database reads happen only while the client is open, through
+ * a unit of work disposed at the end of its scope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,27 +74,29 @@
         }
 
         /// <summary>
-        /// Stays null until Init gets a non-null device list from the client.
+        /// Belongs to the node of the last completed Init. It is null before the first one, and
+        /// also when the client returned no device list for that node.
         /// </summary>
         public List<DeviceDescription> Devices { get; private set; }
 
         /// <summary>
-        /// Filled by Init. The same instance is handed to every catalogued type, so any entry added
-        /// here appears for all of them.
+        /// Refilled by each Init with the choices of that node only. The same instance is kept and
+        /// handed to every catalogued type, so any entry added here appears for all of them until
+        /// the next Init.
         /// </summary>
         public List<Port> Ports { get; private set; } = new List<Port>();
 
         /// <summary>
-        /// Starts with an entry whose Id is null, standing for no particular account. Init appends
-        /// the node's accounts after it.
+        /// Starts with an entry whose Id is null, standing for no particular account. Init keeps
+        /// that entry and puts the node's accounts after it, in place of those loaded earlier.
         /// </summary>
         public List<SipAccount> Sips { get; private set; } = new List<SipAccount>() {
             new SipAccount() { Id = null, Name = "Любой SIP-аккаунт"},
         };
 
         /// <summary>
-        /// Starts with an Id-null default entry with Image -1. Init then appends the node's
-        /// redirect endpoints, each with Image 0.
+        /// Starts with an Id-null default entry with Image -1. Init keeps that entry and puts the
+        /// node's redirect endpoints after it, each with Image 0, in place of those loaded earlier.
         /// </summary>
         public List<EndPoint> EndPoints { get; private set; } = new List<EndPoint>() {
             new EndPoint() { Name = "(по умолчанию)", Id = null, Image = -1},
@@ -152,37 +155,43 @@
         }
 
         /// <summary>
-        /// Set by Init; null until Init runs.
+        /// The node whose choices are currently loaded. Init sets it once all reads have
+        /// succeeded; null until a first Init gets that far.
         /// </summary>
         public int? SystemNodeId { get; private set; }
 
         /// <summary>
-        /// Loads the node's choices and wires them into every catalogued type. It appends to Ports,
-        /// Sips and EndPoints rather than replacing them, so a second call adds its entries after
-        /// those from the first.
+        /// Loads the node's choices and wires them into every catalogued type. Each call replaces
+        /// what the previous one loaded. Everything is read into local lists first, so a call that
+        /// throws while reading leaves the previously loaded node as it was.
         /// </summary>
         public void Init(int systemNodeId)
         {
-            SystemNodeId = systemNodeId;
+            // These collect only what belongs to this node. The default entries of Sips and
+            // EndPoints stay in the properties and are not repeated here.
+            List<DeviceDescription> devices = null;
+            var ports = new List<Port>();
+            var sips = new List<SipAccount>();
+            var endPoints = new List<EndPoint>();
 
             // CancellationToken.None means this call cannot be cancelled from here.
-            var devices = VspClient.GetDevices(systemNodeId, CancellationToken.None);
-            if (devices != null)
-            {
-                Devices = new List<DeviceDescription>();
-                Devices.AddRange(devices);
-            }
-
-            // Devices is passed as it stands. On a first call whose device query returned null, it
-            // is null. On a later call with a null result, it still holds the earlier list.
-            SerialPortContext portContext = SerialPortHelper.GetSerialPorts(Devices, null,
+            var nodeDevices = VspClient.GetDevices(systemNodeId, CancellationToken.None);
+            if (nodeDevices != null)
+            {
+                devices = new List<DeviceDescription>();
+                devices.AddRange(nodeDevices);
+            }
+
+            // The local list is passed, not the property, which may still hold the devices of an
+            // earlier node. It is null when the device query returned null.
+            SerialPortContext portContext = SerialPortHelper.GetSerialPorts(devices, null,
                 viewOptions: new SerialPortViewOptions
                 {
                     AllowSelectFirstPort = true,
                     AllowUseNotExistPort1 = true,
                     AllowUseNotExistSelectedPort = true
                 });
-            Ports.AddRange(portContext.SerialPorts.Select(r => new Port()
+            ports.AddRange(portContext.SerialPorts.Select(r => new Port()
             {
                 Type = PortType.Com,
                 Name = r.ToString()
@@ -190,7 +199,7 @@
 
             // This entry sits between the serial ports and the database entries. The resulting
             // order is COM ports, any modem, standalone modems, pools, then pooled modems.
-            Ports.Add(new Port() { Name = VspCommonHelper.GetDescription(PortType.AnyModem), Type = PortType.AnyModem });
+            ports.Add(new Port() { Name = VspCommonHelper.GetDescription(PortType.AnyModem), Type = PortType.AnyModem });
 
             // Without an open client, Ports holds only the serial ports and the any-modem entry,
             // and Sips and EndPoints keep only their default entries.
@@ -199,7 +208,7 @@
                 using var uow = VspClient.CreateUnitOfWork(true);
                 // Modems outside any pool. ToArray runs the query before the projection, so each
                 // name is built in memory as the modem name, a dash, then the COM port.
-                Ports.AddRange(uow.Query<DbModem>()
+                ports.AddRange(uow.Query<DbModem>()
                     .Where(r => r.SystemNodeId.Id == systemNodeId && r.ModemPoolId == null)
                     .ToArray()
                     .Select(r => new Port()
@@ -209,7 +218,7 @@
                         Type = PortType.Modem
                     }));
 
-                Ports.AddRange(uow.Query<DbModemPool>()
+                ports.AddRange(uow.Query<DbModemPool>()
                     .Where(c => c.SystemNodeId.Id == systemNodeId)
                     .ToArray()
                     .Select(r => new Port()
@@ -221,7 +230,7 @@
 
                 // Pooled modems are named after their pool rather than their own name, reading the
                 // pool's Name through the ModemPoolId reference.
-                Ports.AddRange(uow.Query<DbModem>()
+                ports.AddRange(uow.Query<DbModem>()
                     .Where(r => r.SystemNodeId.Id == systemNodeId && r.ModemPoolId != null)
                     .ToArray()
                     .Select(r => new Port()
@@ -232,7 +241,7 @@
                     }));
 
                 // Node accounts follow the null-Id default entry.
-                Sips.AddRange(uow.Query<DbSipAccount>()
+                sips.AddRange(uow.Query<DbSipAccount>()
                     .Where(r => r.SystemNodeId.Id == systemNodeId)
                     .ToArray()
                     .Select(r => new SipAccount()
@@ -241,7 +250,7 @@
                         Name = r.Name
                     }));
 
-                EndPoints.AddRange(uow.Query<DbRedirectEndpoint>()
+                endPoints.AddRange(uow.Query<DbRedirectEndpoint>()
                     .Where(r => r.SystemNodeId.Id == systemNodeId)
                     .ToArray()
                     .Select(r => new EndPoint()
@@ -251,6 +260,21 @@
                         Image = 0
                     }));
             }
+
+            // All reads have succeeded, so the state of the previous node can go. The list
+            // instances are kept, because callers and the types may already hold them.
+            SystemNodeId = systemNodeId;
+            Devices = devices;
+
+            Ports.Clear();
+            Ports.AddRange(ports);
+
+            // Only loaded entries have an Id, so the default entry survives and stays first.
+            Sips.RemoveAll(r => r.Id != null);
+            Sips.AddRange(sips);
+
+            EndPoints.RemoveAll(r => r.Id != null);
+            EndPoints.AddRange(endPoints);
 
             // Every type, not just the filtered ones, gets references to these same lists, so
             // later additions show up in all of them. Devices may be null here.
